When a terminal user is refused by fingerprint or card, any message the request handler supplied is silently dropped, while a refused password attempt does show its message. The person at the door gets no explanation, even when the handler wrote one.

Please let a server opt in, through a public `ShowMessageOnRefusal` property, to showing those messages on refused fingerprint and card attempts, both when the user is being identified and when a named user is being verified. It must be off by default so existing installations behave as they do now. A refusal message should be addressed to no particular user, as password messages already are.

The remote authentication handlers let the server instance decide the answer, and the same event args can carry a Message for the terminal. What happens to that text depends on the credential. The password path checks only that the message is not empty, so a refused password still produces a text. The fingerprint and card paths also require success: identify on the identification side, eventArgs.IsIdentify on the verification side. A handler that writes an explanation for a refused card has therefore done so for nothing.

The cause is simply the second half of those four conditions. The text exists, the terminal name is known and the call that shows a message is already there; the refusal alone suppresses it. So nothing new needs to reach the terminal in kind. What is missing is a way for a server to say that it wants refusals explained, and a sensible addressee for the message when it does.

I could drop the success requirement outright, which would bring fingerprint and card in line with password. That would change every installation at once, and some handlers probably fill Message without regard to the outcome because they know a refusal hides it. A greeting such as "Welcome" could then appear at a door that stays shut. An option that starts as false avoids this: a plain bool auto-property gives exactly that default, and nothing has to be configured to keep the present result.

The option belongs on the instance, not in a static field. The handlers are static, but each one works with the server it has looked up for the terminal, so an instance property lets one terminal explain refusals while another stays quiet. Several concrete device classes derive from TiaraServer, and they all inherit the property without any work of their own. I make it public so that code holding a server can set it, not only a subclass.

All four places ask the same question, so I want the rule written once: the text must be non-empty, and either the attempt was accepted or the server opted in. A small private instance method taking the message and the outcome covers that. I do not move the whole construction of the MessageDataModel into it, because one fingerprint branch sends its message through DoWork while the others call the manager directly, and that difference should survive. The password condition stays as it is, since it never depended on the outcome; only its comment, which contrasts it with the other paths, needs correcting.

The addressee needs more care than the condition. Today the identification branches put EmployeeCode into Users, and the verification branches put the requested UserId there. On a refusal, EmployeeCode can be 0, which names nobody, and a requested UserId is only a claim that has just failed. Addressing a message to that user would probably hide it from the person standing there or tie it to the wrong one. The password path already sends null for Users, so I use null for every refusal and keep the single-element array for every success.

Take a card identification where typeConvert is 28, EmployeeCode is 1042 and the message is "Card not allowed". The expression ((28 - 1) / 9) % 3 is 3 % 3, which is 0, so identify is false. Under the present condition no message goes out. With the option off the new condition is also false, so the result is the same. With it on, the message goes out with Users null and a DisplayDuration of DisplayMessageDuration times 1000. If typeConvert is 37 instead, the expression gives 1, identify is true, and the message is addressed to 1042 whichever way the option is set.

A fingerprint verification works the same way. Suppose the terminal names user 7, the handler leaves IsIdentify false and sets "Try another finger". At present that text is lost; with the option on it is sent with Users null. If IsIdentify is true, Users is still an array holding 7. An empty or null message sends nothing in any combination, so turning the option on cannot produce blank popups.

One edge deserves a remark on the property. In the identification branches the outcome also depends on the identification mode, and it is worked out after the handler has returned. A handler may find an employee and write a greeting, only for the mode to refuse the credential. With the option on, that greeting is displayed. I cannot tell a greeting from an explanation, so the property's documentation should say that the text goes out exactly as supplied. Whatever else runs inside the fingerprint identification branch after the message now also runs for a refusal when the option is on, and its timing still has to be checked on a terminal.

Tests should pin down the four fingerprint and card branches with the option off and on, each for an accepted and a refused attempt. With it off, a refusal sends no message. With it on, a refusal sends one message with Users null, and an accepted attempt keeps its one addressee in both settings. An empty message on a refusal with the option on is worth its own case, as is a refusal caused by the mode while EmployeeCode is nonzero, because that is where naming the employee by mistake would be easiest.

@@ -32,6 +32,23 @@
         private bool prvIsUpdateDateTime = false;
 
         /// <summary>
+        /// When true, a message supplied by the request handler is also shown on the terminal after
+        /// a refused fingerprint or card attempt. The text is sent exactly as supplied, so handlers
+        /// should not leave a greeting in Message for a user who may still be refused because of
+        /// the identification mode. The default is false, which shows such messages only on
+        /// success. Password attempts show their message either way.
+        /// </summary>
+        public bool ShowMessageOnRefusal { get; set; }
+
+        /// <summary>
+        /// Decides whether the message of a fingerprint or card attempt goes to the terminal: it
+        /// must have text, and the attempt must be accepted unless ShowMessageOnRefusal is set.
+        /// </summary>
+        private bool IsMessageDue(string message, bool accepted) {
+            return !string.IsNullOrEmpty(message) && (accepted || ShowMessageOnRefusal);
+        }
+
+        /// <summary>
         /// Starts each instance with an unsignaled ManualResetEvent, an empty MarkValue list, a
         /// null mark count and the employee flag cleared, then reports the managed thread that ran
         /// the constructor.
@@ -96,7 +113,8 @@
                     args.TerminalName, new RemoteAuthResponseContainer(args.RemoteAuthRequestData.UserId, eventArgs.IsIdentify));
 
                 // Unlike the fingerprint and card paths, this message is sent whether or not
-                // verification succeeded, and Users is null rather than a list of user IDs.
+                // verification succeeded, regardless of ShowMessageOnRefusal, and Users is always
+                // null rather than a list of user IDs.
                 // DisplayDuration is DisplayMessageDuration times 1000, so 5 becomes 5000.
                 if (!string.IsNullOrEmpty(eventArgs.Message)) {
                     TiaraServerManagerPrivate.SetMessageAsyncTask(
@@ -141,9 +159,10 @@
                     // unmapped 0 gives (-1 / 3) = 0 under C# truncating division, so it is
                     // refused.
                     var identify = ((typeConvert - 1) / 3) % 3 != 0 && eventArgs.EmployeeCode != 0;
-                    // A message is shown only to the identified employee and only when
-                    // identification passed.
-                    if (!string.IsNullOrEmpty(eventArgs.Message) && identify) {
+                    // When identification passed, the message is shown to the identified employee.
+                    // A refusal message is shown only if the server opted in, and it names no user
+                    // because EmployeeCode may be 0 or belong to an employee who was refused.
+                    if (server.IsMessageDue(eventArgs.Message, identify)) {
                         // The message goes through DoWork under the name "SendMessage" with
                         // ExpectedResult.SetMessage, instead of calling SetMessageAsyncTask
                         // directly as the other branches do.
@@ -154,7 +173,7 @@
                                     Message = eventArgs.Message,
                                     HiddenDuration = 0,
                                     DisplayDuration = DisplayMessageDuration * 1000,
-                                    Users = new[] { eventArgs.EmployeeCode }
+                                    Users = identify ? new[] { eventArgs.EmployeeCode } : null
                                 }),
                             "SendMessage",
                             ExpectedResult.SetMessage);
@@ -170,16 +189,17 @@
                     // Verification path: the print is checked against the user the terminal named.
                     var eventArgs = new VerifyRequestEventArgs(value, DeviceIdentificationType.Fingerprint, args.RemoteAuthRequestData.UserId);
                     server.OnVerifyRequest(eventArgs);
-                    // The message is shown only on a successful verify, addressed to the requested
-                    // UserId.
-                    if (!string.IsNullOrEmpty(eventArgs.Message) && eventArgs.IsIdentify) {
+                    // On a successful verify the message is addressed to the requested UserId. On a
+                    // refusal it is shown only if the server opted in, and is addressed to nobody
+                    // because the claimed UserId was not confirmed.
+                    if (server.IsMessageDue(eventArgs.Message, eventArgs.IsIdentify)) {
                         TiaraServerManagerPrivate.SetMessageAsyncTask(
                             args.TerminalName,
                             new MessageDataModel {
                                 Message = eventArgs.Message,
                                 HiddenDuration = 0,
                                 DisplayDuration = DisplayMessageDuration * 1000,
-                                Users = new[] { args.RemoteAuthRequestData.UserId }
+                                Users = eventArgs.IsIdentify ? new[] { args.RemoteAuthRequestData.UserId } : null
                             });
                     }
 
@@ -210,14 +230,16 @@
                 // For example CardFunction maps to 37, giving (36 / 9) % 3 = 1, so it is allowed,
                 // while 28 gives (27 / 9) % 3 = 0, so it is refused.
                 var identify = ((typeConvert - 1) / 9) % 3 != 0 && eventArgs.EmployeeCode != 0;
-                if (!string.IsNullOrEmpty(eventArgs.Message) && identify) {
+                // As on the fingerprint path, a refusal message needs the server's opt-in and is
+                // addressed to nobody.
+                if (server.IsMessageDue(eventArgs.Message, identify)) {
                     TiaraServerManagerPrivate.SetMessageAsyncTask(
                         args.TerminalName,
                         new MessageDataModel {
                             Message = eventArgs.Message,
                             HiddenDuration = 0,
                             DisplayDuration = DisplayMessageDuration * 1000,
-                            Users = new[] { eventArgs.EmployeeCode }
+                            Users = identify ? new[] { eventArgs.EmployeeCode } : null
                         });
                 }
 
@@ -232,14 +254,16 @@
                     DeviceIdentificationType.Card,
                     args.RemoteAuthRequestData.UserId);
                 server.OnVerifyRequest(eventArgs);
-                if (!string.IsNullOrEmpty(eventArgs.Message) && eventArgs.IsIdentify) {
+                // The requested UserId is named only when the card really belongs to that user; an
+                // opted-in refusal message is addressed to nobody.
+                if (server.IsMessageDue(eventArgs.Message, eventArgs.IsIdentify)) {
                     TiaraServerManagerPrivate.SetMessageAsyncTask(
                         args.TerminalName,
                         new MessageDataModel {
                             Message = eventArgs.Message,
                             HiddenDuration = 0,
                             DisplayDuration = DisplayMessageDuration * 1000,
-                            Users = new[] { args.RemoteAuthRequestData.UserId }
+                            Users = eventArgs.IsIdentify ? new[] { args.RemoteAuthRequestData.UserId } : null
                         });
                 }
 
